GenericFlaggedEnum only works reliably with int-based enums whose members are positive and all distinct. Enums with another underlying type fail when the mask of all flags is needed. The 32nd bit cannot be set, tested or listed dependably, and two names sharing one value break the selected-items listing. Any enum whose values fit the 32-bit register should work, with negative members counting by their bit pattern and every declared name listed. The selected-items dictionary keeps its int values, so the top bit appears there as negative. 64-bit values that do not fit should consistently raise OverflowException.

The register is a plain uint, so it has room for 32 flags of any enum. The code around it is narrower than that. Each place that turns an enum value into bits does so in its own way: Set and the single-value Clear use Convert.ToUInt32, IsSet and GetSelectedItems use Convert.ToInt32, and SetAll unboxes to int. These three conversions agree only for an int-based enum with non-negative members, and that is the real cause of the trouble.

SetAll is the harshest case. Its foreach declares the loop variable as int while Enum.GetValues hands out boxed enum values, and unboxing demands a matching underlying type. For an enum declared on byte, the first element already throws InvalidCastException. Everything that needs the mask of all known bits inherits this, and by its own comment the single-value Clear works against exactly that mask. A byte enum can therefore set a flag but probably never take a single one away again.

The 32nd bit fails differently in each method. Take a uint enum with Low = 1 and High = 0x80000000. Set(High) converts without trouble and the register becomes 0x80000000. IsSet(High) then calls Convert.ToInt32 on 2147483648, which is above the int range, and gets an OverflowException. GetSelectedItems tests every member through IsSet, so it throws for this enum even when the register is empty.

With an int enum the same bit is the member with value int.MinValue, and here the failure is partly silent. Convert.ToUInt32 refuses a negative number, so Set throws. If the bit arrives through SetRegisterValue, IsSet computes a uint and an int together, which C# widens to long. The mask becomes a negative long, the masked register stays at 2147483648, and the comparison is false although the bit is there. A wrong answer without an exception is worse than the overflow.

The two listing methods have a separate weakness: they walk over values and ask each value for its name. Consider Read = 1, Write = 2 and Default = 1. Enum.GetValues yields 1 twice, and ToString gives the same name both times. GetAllItemsNameList then contains one name twice and never mentions the other. GetSelectedItems with register 0x1 adds the same key a second time, and the dictionary throws ArgumentException.

I want one conversion from enum value to register bits, used by every method. ToMask looks at the type code of the value, which for an enum is that of its underlying type. Signed types of 8, 16 and 32 bits are reinterpreted as the unsigned type of the same width, and all others go through Convert.ToUInt32 as Set does now. Patching IsSet alone would cure the silent false but leave the methods disagreeing about what a member means.

The width matters for the small signed types. An sbyte member of -128 is the single bit 0x80. Casting it straight to uint would extend the sign and give 0xFFFFFF80, which claims 24 bits the enum does not have. Going through byte keeps it at 0x80, and short goes through ushort for the same reason. The casts are marked unchecked so that the result does not depend on a project-wide overflow setting.

The 64-bit types need a decision, since their values can exceed the register. Truncating would let two different members collapse onto the same bits, so I keep the OverflowException that Convert.ToUInt32 already raises in Set. This does change two cases: IsSet with a negative long member answers false today and will throw, and the mask of all bits will raise OverflowException instead of InvalidCastException when a member is too wide. A 64-bit enum whose members all fit simply works.

For the names I turn the direction around and start from Enum.GetNames. GetMembers parses each name back to its value and pairs it with its mask, and both SetAll and GetSelectedItems use those pairs. GetNames and GetValues are both ordered by the unsigned magnitude of the values, so an enum without shared values gets the same names in the same order as before. GetAllItemsNameList needs no masks at all and can return the names directly, which also means it does not fail for a 64-bit enum with wide members.

GetSelectedItems returns a Dictionary of string to int, and callers may depend on that type, so I leave the signature alone. The value is the mask reinterpreted as int. For int members this is the same number as today. For High in the uint example it is -2147483648, which casts back to the right uint, and the method summary should say so. Small signed negative members appear as their bits, so the sbyte -128 is listed as 128; today such a member is never listed, because IsSet always answers false for it.

Negative int members deserve a second look because some enums use -1 as a marker. SetAll already turns -1 into 0xFFFFFFFF, so a full mask with all bits set stays as it is. What changes is that Set accepts -1 and sets all 32 bits, and IsSet answers true for it once every bit is set. GetSelectedItems then lists it as well. That follows from treating the member as a bit pattern, and it finally makes Set, IsSet and SetAll tell the same story.

Zero keeps its present meaning. A mask of 0 has no bit that could be missing, so IsSet reports it as set and the listing always includes it. ContainsAll holds that comparison once for both methods, purely on uint operands, which is what removes the widening to long. State needs no new code: Enum.ToObject takes the low bits that fit the enum type. For a byte enum, surplus register bits are thus absent from State, and that is worth stating beside the property now that narrow types are supported.

Several comments become false and have to move along. The class summary says the 32nd entry cannot be used, the comment on SetAll warns that negative values raise errors, and the text inside its loop describes the int unboxing. The register comment speaks of one member per bit, which does not hold when names share a value. The usage example also benefits from showing a uint declaration, because that is the natural way to write 0x80000000 as a member.

Tests should pin the conversions per underlying type: a byte enum through setting all and clearing one, the uint High and the int.MinValue member through Set, IsSet and GetSelectedItems, and the sbyte -128 giving register 0x80. A shared-value enum should list Read and Default both with 1. A long enum with a member of 0x100000000 should raise OverflowException from IsSet and Set alike. Finally, an ordinary int enum with 1, 2 and 4 should return exactly the names, values and order it returns now.

@@ -9,10 +9,12 @@
     /// It is defined as an Bit array internal, like a register to the single bits. 
     /// The naming of the bits are defined in the enum itself. 
     /// think of an enum declarion as following. MyBit0 = 0x1, MyBit1 = 0x2, MyBit2 = 0x4
-    /// The 32nd entry can not be used because we need to manage negative numbers.
+    /// All 32 bits can be used. A negative member of a signed enum counts with its bit pattern,
+    /// so int.MinValue stands for the 32nd bit (0x80000000) and -1 stands for all 32 bits.
     ///
     /// How to use:
     /// create an enum of type: enum eMyFlagList { MyBit0 = 1 .. , MyBit30 = 0x40000000 };
+    /// or, to name the 32nd bit too: enum eMyFlagList : uint { MyBit0 = 1 .. , MyBit31 = 0x80000000 };
     /// GenericFlaggedEnum<eMyFlagList> myVal = new GenericFlaggedEnum<eMyFlagList>(eMyFlagList.MyBit0); // set the first bit, means 0x1 set is all other are deleted.
     /// GenericFlaggedEnum<eMyFlagList> myVal = new GenericFlaggedEnum<eMyFlagList>(); // all are NOT SET
     /// myVal.Clear() // all bits are NOT SET
@@ -23,12 +25,17 @@
     /// myVal.Set(eMyFlagList.MyBit0 | eMyFlagList.MyBit1) // sets all given bits. 
     /// myVal.IsSet(...) // to recognice it.
     /// </summary>
-    /// <typeparam name="Enumeration"></typeparam>
+    /// <typeparam name="Enumeration">
+    /// An enum with any underlying type. Several names may share one value.
+    /// A member of a 64-bit enum has to fit in the 32 bits of the register. One that does not
+    /// raises an OverflowException as soon as its bits are needed.
+    /// </typeparam>
     public class GenericFlaggedEnum<Enumeration>
     {
         /// <summary>
-        /// Each bit of this value stands for one enum member whose value is a single bit. Bits that
-        /// no member names can still be held here through Set(uint) and SetRegisterValue.
+        /// Each bit of this value stands for the enum members whose value is that single bit. More
+        /// than one name can share a bit. Bits that no member names can still be held here through
+        /// Set(uint) and SetRegisterValue.
         /// </summary>
         uint _register; // _register is the uint register containing the register value to the corresponding bit in the enumeration list
 
@@ -67,7 +74,7 @@
         /// <returns>si_State</returns>
         public Enumeration Clear(Enumeration value)
         {
-            uint mask = Convert.ToUInt32(value); // mask of the bits to clear
+            uint mask = ToMask(value); // mask of the bits to clear
             // Bits that no enum member names are dropped along with the cleared ones. Example:
             // members 1, 2 and 4, register 0x9, Clear(2) gives 0x9 & (0x7 & ~0x2) = 0x9 & 0x5 =
             // 0x1.
@@ -95,7 +102,7 @@
         /// <returns>si_State</returns>
         public Enumeration Set(Enumeration value)
         {
-            uint Mask = Convert.ToUInt32(value);
+            uint Mask = ToMask(value);
             _register |= Mask;
             return State;
         }
@@ -119,12 +126,13 @@
         {
             // True only when every bit of value is set. A value of 0 is therefore always reported
             // as set.
-            int Mask = Convert.ToInt32(value);
-            return ((_register & Mask) == Mask);
-        }
-
-        /// <summary>
-        /// property State, current flagged state,
+            return ContainsAll(ToMask(value));
+        }
+
+        /// <summary>
+        /// property State, current flagged state.
+        /// If the enum type is narrower than the register, only the low bits that fit in the enum
+        /// type are part of the state. GetRegisterValue() always returns all 32 bits.
         /// </summary>
         public Enumeration State => (Enumeration) Enum.ToObject(typeof(Enumeration), _register);
 
@@ -143,29 +151,27 @@
         /// <returns></returns>
         public List<string> GetAllItemsNameList()
         {
-            List<string> itemList = new List<string>();
-            foreach (Enumeration item in Enum.GetValues(typeof(Enumeration)).Cast<Enumeration>())
-            {
-                itemList.Add(item.ToString());
-            }
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// Returns a dicionary of the selected enumeration items.
+            // Ask for the names directly. Going through the values would repeat one name and lose
+            // the other when two members share a value.
+            return Enum.GetNames(typeof(Enumeration)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a dictionary of the selected enumeration items.
+        /// Names that share a value are all listed. The int holds the register bits of the item,
+        /// so an item that uses the 32nd bit has a negative value here. Cast it to uint to get
+        /// the mask back.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, int> GetSelectedItems()
         {
             var selectedItemsList = new Dictionary<string, int>();
-            foreach (Enumeration item in Enum.GetValues(typeof(Enumeration)).Cast<Enumeration>())
-            {
-                // A member with value 0 passes IsSet, so it is always listed.
-                if (this.IsSet(item))
+            foreach (KeyValuePair<string, uint> member in GetMembers())
+            {
+                // A member with value 0 has no bit that could be missing, so it is always listed.
+                if (ContainsAll(member.Value))
                 {
-                    var value = Convert.ToInt32(item);
-                    selectedItemsList.Add(item.ToString(), value);
+                    selectedItemsList.Add(member.Key, unchecked((int) member.Value));
                 }
             }
 
@@ -176,20 +182,71 @@
 
         uint ClearAll => 0; // mask with all bits cleared
 
-        uint SetAll // mask with all bits set. Be carefull with enums with negative item values, raising errors.
+        uint SetAll // mask with the bits of all enum members set.
         {
             get
             {
                 uint registerMask = ClearAll;
-                // The unboxing to int needs an int-based enum; any other underlying type throws
-                // InvalidCastException here. A negative member such as -1 becomes 0xFFFFFFFF and
-                // sets every bit. The mask is rebuilt by reflection on every access.
-                foreach (int item in Enum.GetValues(typeof(Enumeration)))
+                // A member -1 of an int-based enum becomes 0xFFFFFFFF and sets every bit.
+                // The mask is rebuilt by reflection on every access.
+                foreach (KeyValuePair<string, uint> member in GetMembers())
                 {
-                    registerMask |= (uint) item;
+                    registerMask |= member.Value;
                 }
                 return registerMask;
             }
         }
+
+        /// <summary>
+        /// Checks if every bit of the mask is set in the register. Both sides are unsigned, so the
+        /// 32nd bit is compared like any other bit and not as a sign.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        bool ContainsAll(uint mask)
+        {
+            return (_register & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns every declared name of the enumeration together with its register bits.
+        /// It starts from the names, because members that share a value can not be told apart by
+        /// their values.
+        /// </summary>
+        /// <returns></returns>
+        static IEnumerable<KeyValuePair<string, uint>> GetMembers()
+        {
+            foreach (string name in Enum.GetNames(typeof(Enumeration)))
+            {
+                var item = (Enumeration) Enum.Parse(typeof(Enumeration), name);
+                yield return new KeyValuePair<string, uint>(name, ToMask(item));
+            }
+        }
+
+        /// <summary>
+        /// Converts an enumeration value to its register bits. This is the only place that does so,
+        /// all methods have to agree on the bits of a value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static uint ToMask(Enumeration value)
+        {
+            // The type code of an enum value is the one of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                // Signed values keep their bit pattern in their own width. An sbyte of -128 is
+                // 0x80 and not the sign extended 0xFFFFFF80.
+                case TypeCode.SByte:
+                    return unchecked((byte) Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort) Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint) Convert.ToInt32(value));
+                // Unsigned types up to 32 bits always fit. A 64-bit value that does not fit
+                // raises an OverflowException instead of losing bits.
+                default:
+                    return Convert.ToUInt32(value);
+            }
+        }
     }
 }
